The shield tutorial keeps listening for the skip request after it has finished on its own. If the player presses skip once TimeAttack is already running, live insects are wiped and TimeAttack is initialised a second time a second later. Once TimeAttack has started, the tutorial should ignore skip requests. It also should not stay hooked to the in-game UI after it is gone.

When the level's personal score is zero, `Start` subscribes `SkipTuto` to `_ui.OnSkipTuto`. Nothing ever removes that subscription. `SkipTuto` protects itself only with the `skipTuto` flag, and only the skip path sets that flag. The normal path runs `OnHitInsecte`, then `ShowFinalMessage`, then `EndTuto`, then `StartTimeAttack`, and never touches it. So after a tutorial that ran to completion, the flag is still false and the handler is still attached.

Here is the present behaviour for one case. The insect is eaten at time t. The final message shows at t+2, is hidden at t+4, and `StartTimeAttack` runs at t+5. If skip arrives at t+20, `SkipTuto` passes its check. It calls `Generator_Insectes.Instance.DestroyAllInsects()` in the middle of the timed game, hides the tutorial panel and schedules `StartTimeAttack` for t+21. That calls `timeAttack.Init()` a second time and sends the ":End" analytics event again, after the skip has sent a ":SkipTuto" event. The `CancelInvoke("StartTimeAttack")` in the skip path only prevents a double start while a start is still pending. It does nothing once the start has already run.

The cleanest cure is to stop listening once the tutorial is over, rather than widening the meaning of `skipTuto`. The flag's comment says it exists to absorb a second skip request, so reusing it for "tutorial completed" would blur that. `StartTimeAttack` is the single point where every path ends: the no-tutorial branch of `Start`, the `EndTuto` path and the skip path. Unsubscribing there covers all three. In the branch that skips the tutorial entirely, nothing was subscribed, and removing a handler that is not attached is harmless. `_ui` is already assigned in `Start` before any of these calls, so it is set whenever `StartTimeAttack` runs. I also unsubscribe inside `SkipTuto` as soon as a skip is accepted, so the UI stops calling into a tutorial that is only waiting one second to start TimeAttack. Unsubscribing from inside the event's own invocation is safe, because the running invocation keeps its own delegate copy.

`UI_Ingame` is a singleton and probably lives at least as long as this component. If the component is destroyed while the tutorial is still running, the UI would keep a handler pointing at a dead `MonoBehaviour`, and a later skip would call `Invoke` on it. Dropping the handler in `OnDestroy` closes that gap. It needs a null check on `_ui`, because an object destroyed before its `Start` never assigned it.

With the new code, the same run with skip at t+20 does nothing: the handler is gone after t+5. A skip at t+1.5, after the insect is eaten, still behaves as today. It clears insects, hides the tutorial, cancels pending steps and starts TimeAttack one second later, exactly once. A test should cover three cases. First, completing the tutorial and then raising `OnSkipTuto` must not call `timeAttack.Init()` again or destroy insects. Second, a single skip during the tutorial still leads to exactly one initialisation. Third, raising the event after the component is destroyed throws nothing.

@@ -94,6 +94,8 @@
 			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":SkipTuto");
 			skipTuto = true;
 			
+			// The skip has been taken into account, the UI no longer needs to reach the tutorial.
+			_ui.OnSkipTuto -= SkipTuto;
 			_cameleon.Langue.OnEatInsecte -= OnHitInsecte;
 			
 			_generatorTuto.StopGenerate();
@@ -119,7 +121,19 @@
 
 	private void StartTimeAttack ()
 	{
+		// Every path ends here: once TimeAttack runs the tutorial is over, so a later skip
+		// request must neither clear the live insects nor initialise TimeAttack a second time.
+		_ui.OnSkipTuto -= SkipTuto;
+		
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":End");
 		timeAttack.Init ();
 	}
+
+	private void OnDestroy ()
+	{
+		// The UI may outlive the tutorial; it must not keep calling into a destroyed object.
+		if (_ui != null) {
+			_ui.OnSkipTuto -= SkipTuto;
+		}
+	}
 }
